The abs exercise does far more work per frame than it needs to. Every frame it reads the fly camera's transform repeatedly and writes its position and rotation back, even when the drift step is zero and the camera would stay put. It also replays the "anim_abs" pose and resets the animator speed while the slider sits still. Since this runs for the whole session, the exercise should skip work that has no visible effect. The camera drift, the pose shown for each slider value and rep counting must behave exactly as they do now.

Update is the hot path here. It runs every frame while the exercise object is active, including during the countdown before the slider unlocks. At the top it works out atmenet2 from normalizedTime and EdzesObject.reps / 10. It then goes through EdzesObject.FlyCamera.gameObject.transform four times for the position write and four times for the rotation write, which is eight property chains per frame just to rebuild two vectors. The rotation adds normalizedTime to y and z. The field's own comment says Show sets normalizedTime to 0 and nothing in this class changes it, so that eulerAngles read and write adds zero every frame. It is a wasted quaternion-to-euler round trip that can, if anything, add float noise to the camera rotation.

The position write has a similar case. If EdzesObject.reps is an integer, which the bare / 10 suggests but I would still want to check, then reps / 10 is 0 for fewer than ten reps and atmenet2 is exactly 0. The code then writes back the position it just read. When reps is 10, atmenet2 is (0 + 1) / 50 = 0.02, so the camera really does move back 0.02 along z each frame, and that has to keep happening.

The second cost is in the started branch. Every frame it calls Anim_NO_HUMAN.Play("anim_abs", 0, sliderValue / 2) and sets speed to 0, whether or not the slider moved. The comment there explains that with speed 0 the animator holds the pose Play set, so replaying the same normalized time only forces the animator to re-enter the state and re-evaluate the same pose. In this exercise the slider is mostly held still, at the bottom between strokes or at the top after one, so most of those calls do nothing.

For the camera, I fetch the transform once into a local and guard each write by its own step: position only when atmenet2 is non-zero, rotation only when normalizedTime is non-zero. An outer check skips even the transform lookup when both are zero. This follows the existing comment about drift instead of restructuring it. I also considered caching the transform in a field at Show time. But FlyCamera belongs to EdzesObject, and setMountToAbs is called on it in Show, so I would rather not hold a reference across sessions. One lookup per frame is already cheap.

For the animator, I add a field holding the slider value the pose was last played for, and call Play and set speed only when sliderValue differs from it. Play and the speed assignment stay together in the same branch, so the pose and the frozen speed are always set as a pair, as today. The field starts at -1f, which lies outside the slider's 0..1 range that the rep check relies on. It is reset to -1f both in Show and in the start block where counterEnd is consumed. That reset matters: during the countdown ShowEdzes or other exercise code probably drives Anim_NO_HUMAN with something else. The first started frame must always play "anim_abs", even if the slider is still exactly at 0, which Show sets it to.

I am keeping per-frame sliderValue reads and the Timer() check as they are. Timer() is EdzesObject's business and probably has its own side effects, and the ordering comment says the timeout must be checked before any rep is counted. The rep logic with fent also stays as it is, because it already debounces correctly and costs two comparisons.

Take a worked example. The slider is held at 0.6 for thirty frames after starting, with reps at 5 (if integer). Today that is thirty Play calls, thirty speed writes, thirty position writes and thirty rotation writes, all producing the same state. With the new code there is one Play with normalized time 0.3 and one speed write on the first frame, and no camera writes at all, because atmenet2 and normalizedTime are both 0. In a second case, reps is 10 and the player drags from 0 to 1 over several frames. Each distinct slider value still triggers Play with half its value. The camera still moves back 0.02 per frame. The rotation write is skipped, and since it added 0 degrees, the visible result is the same.

There is one edge case. If something outside this class replays another state on Anim_NO_HUMAN mid-session while the slider is still, the old code would have overwritten it on the next frame, and the new code will not. As far as I can tell the session ends through endEdzes and ShowRewards, which deactivates this object, and the next Show resets the tracker. So that path probably does not occur, but it is worth confirming.

Callers are unaffected. ShowRewards, Datas and the public fields keep their names and behaviour, and hideAnim still reads slider.value and fent directly. The existing tests drive the slider between 1 and 0 and expect ten reps to close the session. That still works, because every change of value still plays the pose and the fent logic is untouched. A useful extra test would set the slider to the same value on consecutive frames and check that rep counting and the final rewards state are unchanged. Another would start a session with the slider at 0 and confirm that the abs pose is applied on the first started frame.

@@ -35,6 +35,11 @@
     /// counts one rep, not one per frame.
     /// </summary>
     private bool fent;
+    /// <summary>
+    /// The slider value the "anim_abs" pose was last played for. -1 lies outside the slider's
+    /// 0..1 range, so the first started frame always plays the pose.
+    /// </summary>
+    private float lastScrubValue = -1f;
     private int time;
     private int reps;
     private float addNumber = 0.08f;
@@ -147,10 +152,24 @@
     void Update()
     {
         // Every frame the camera moves back along z by this amount and turns by normalizedTime
-        // degrees about y and z, so the drift adds up over the session.
+        // degrees about y and z, so the drift adds up over the session. The transform is fetched
+        // once, and each write is skipped when its step is zero, since it would leave the camera
+        // where it already is.
         float atmenet2 = ((normalizedTime + EdzesObject.reps / 10) / 50);
-        EdzesObject.FlyCamera.gameObject.transform.position = new Vector3(EdzesObject.FlyCamera.gameObject.transform.position.x, EdzesObject.FlyCamera.gameObject.transform.position.y, EdzesObject.FlyCamera.gameObject.transform.position.z - atmenet2);
-        EdzesObject.FlyCamera.gameObject.transform.eulerAngles = new Vector3(EdzesObject.FlyCamera.gameObject.transform.eulerAngles.x, EdzesObject.FlyCamera.gameObject.transform.eulerAngles.y + normalizedTime, EdzesObject.FlyCamera.gameObject.transform.eulerAngles.z + normalizedTime);
+        if (atmenet2 != 0 || normalizedTime != 0)
+        {
+            Transform flyCameraTransform = EdzesObject.FlyCamera.gameObject.transform;
+            if (atmenet2 != 0)
+            {
+                Vector3 cameraPosition = flyCameraTransform.position;
+                flyCameraTransform.position = new Vector3(cameraPosition.x, cameraPosition.y, cameraPosition.z - atmenet2);
+            }
+            if (normalizedTime != 0)
+            {
+                Vector3 cameraAngles = flyCameraTransform.eulerAngles;
+                flyCameraTransform.eulerAngles = new Vector3(cameraAngles.x, cameraAngles.y + normalizedTime, cameraAngles.z + normalizedTime);
+            }
+        }
 
         if (!started)
         {
@@ -161,6 +180,9 @@
                 EdzesObject.go_COUNTER.SetActive(false);
                 EdzesObject.go_fekvotamasz_push.SetActive(true);
                 slider.interactable = true;
+                // Forces the first started frame to play the abs pose, whatever the animator
+                // showed during the countdown.
+                lastScrubValue = -1f;
                 started = true;
                 enabledBars = true;
             }
@@ -172,9 +194,14 @@
 
             // With speed 0 the animator holds the pose set by Play, and halving the slider maps
             // 0..1 to the first half of the clip; for example, a slider value of 0.6 shows the
-            // clip at 0.3.
-            EdzesObject.Anim_NO_HUMAN.Play("anim_abs", 0, sliderValue / 2);
-            EdzesObject.Anim_NO_HUMAN.speed = 0;
+            // clip at 0.3. Play runs again only when the slider has moved since the last played
+            // value, because the held pose is already right otherwise.
+            if (sliderValue != lastScrubValue)
+            {
+                EdzesObject.Anim_NO_HUMAN.Play("anim_abs", 0, sliderValue / 2);
+                EdzesObject.Anim_NO_HUMAN.speed = 0;
+                lastScrubValue = sliderValue;
+            }
 
             // The timeout is checked first, so no rep is counted on the frame the time runs out.
             if (EdzesObject.Timer() <= 0)
@@ -223,6 +250,7 @@
         started = false;
         enabledBars = false;
         slider.value = 0;
+        lastScrubValue = -1f;
         go_abs_buttons.SetActive(true);
         anim_push.gameObject.SetActive(true);
         slider.interactable = false;
